The tests for door snapshots and the room search use plans so small that wrong answers can slip through. The snapshot plan has a single room along the whole wall, so a door given just any room would still pass. The room search is asked for only one room and one category at a time, and every test room has the same fixed height, so nothing shows that instances above a low room are left out. Please cover doors in one wall that belong to different rooms, searches over several rooms and categories, and rooms of differing height. Keep every existing check.

The snapshot test builds one room, Kitchen, from x 0 to x 20 on one side of the wall, and places one door at x 5. The assertions on RoomName and RoomNumber then look precise, but Kitchen is the only room that the test creates. A snapshot that takes the first room it meets, without looking at where the door stands, satisfies them just as well as one that really locates the door.

The search has a similar gap. The existing call to GetAllFamilyInstancesInSpatialElements passes a list holding only room a and an array holding only OST_GenericModel. Both parameters are collections, yet nothing in that call shows that anything beyond the first entry of either is used. A version that stops after one room or one category gives the same answer, the single id of inA.

The third gap is vertical. NewRoom always hands 0 and 10 to the Room constructor, so a test cannot ask for a low room. A search that compares only x and y can therefore not be told apart from one that respects the top of the room, unless an instance is placed above ten feet. A room whose height the test chooses states that intention more directly.

For the snapshot I prefer widening the existing plan to writing a second test. The level, the wall, its type and its mark would all have to be repeated for one more door. Instead I shorten Kitchen to end at x 10, put Hall, number 102, from x 10 to x 20, and hang a second door of the same type at x 15. Both rooms still begin at y 0.25, against the same wall face, so I do not depend on how a door chooses between the two sides of its wall. That is a separate question, and I would have to check the intended rule before pinning it.

With the present plan, doors at x 5 and x 15 would both belong to Kitchen, 101, because that room covers the full length. With the divided plan the door at x 5 still belongs to Kitchen, while the one at x 15 must report Hall and 102. Picking an arbitrary room now fails for at least one of them. All the assertions on the first door stay, and the second door also has to name the same wall through HostID, which shows that a different room does not come with a different host.

For the height I give NewRoom an optional last parameter with a default of 10. Calls that leave it out build the same room as before. The base stays at 0 on purpose. With a zero base it makes no difference whether the constructor reads its last argument as a top elevation or as a height above the base, so I need not assume either. A movable base would raise that question, and also the question of the z of the boundary curves, without helping this case.

The low room is a closet 3 high with two chairs of the same type. One stands at z 0 and must be found. The other is inserted at z 5, and since the symbol is one unit tall it should occupy 5 to 6, probably by plain translation from the insertion point. Under the fixed height of 10 that chair would lie inside the room; with a height of 3 it is clear of the top by 2. I keep the gap wide so that the test says nothing about an instance that merely touches or straddles the ceiling.

The combined search uses three rooms side by side, of which only A and B are asked for, and passes the generic model and structural column categories together. A chair stands in A and a column in B, so the second room and the second category are both needed to reach the column. A further chair in C has a requested category but stands in a room that was not requested, so it must stay out. Each instance is well clear of the shared walls at x 10 and x 20, which avoids deciding who owns something on a boundary.

The order of the result is not something I want to fix here. It probably follows either the rooms or a collector, and a test that insisted on one of them would fail for a harmless change. I sort the integer ids on both sides before comparing. That keeps the check strict about the contents: a missing instance, an extra one or the same one reported twice would still make the sequences differ.

Two comments have to follow the code. The class summary speaks of one door and of rooms on both sides of the wall, which does not describe these plans, and the NewRoom summary states a fixed range of 0 to 10. The production behaviour is not touched; if one of the stronger cases fails, that points at the extension code or at the in-memory model, and the expectation should not simply be relaxed to suit it.

@@ -15,19 +15,20 @@
 
 namespace BelveTra.Tests.ElementExtentions
 {
-    /// <summary>A small plan: a 20 ft wall along X with a door in it, and rooms on both sides.</summary>
+    /// <summary>Small plans: a 20 ft wall along X with doors to two rooms, and rooms holding instances.</summary>
     public class ElementSnapshotAndRoomTests
     {
         /// <summary>
-        /// The four corners go counter-clockwise. The room runs from height 0 to 10, and name and
-        /// number are stored as the built-in parameters that snapshots read.
+        /// The four corners go counter-clockwise. The room runs from 0 up to the given height, which
+        /// is 10 unless a test asks for another. Name and number are stored as the built-in
+        /// parameters that snapshots read.
         /// </summary>
-        private static Room NewRoom(Document doc, double x0, double y0, double x1, double y1, string name, string number)
+        private static Room NewRoom(Document doc, double x0, double y0, double x1, double y1, string name, string number, double height = 10)
         {
             var p = new[] { new XYZ(x0, y0, 0), new XYZ(x1, y0, 0), new XYZ(x1, y1, 0), new XYZ(x0, y1, 0) };
             // The (i + 1) % 4 index joins the last corner back to the first, so the boundary is
             // closed.
-            var room = new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])), 0, 10);
+            var room = new Room(doc, Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(p[i], p[(i + 1) % 4])), 0, height);
             room.AddParameter(new Parameter(BuiltInParameter.ROOM_NAME, "Name", StorageType.String, name));
             room.AddParameter(new Parameter(BuiltInParameter.ROOM_NUMBER, "Number", StorageType.String, number));
             return room;
@@ -55,12 +56,17 @@
             var wallType = new WallType(doc) { Name = "Stud 145", Width = 0.5 };
             Wall wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0)), wallType.Id, level.Id, 10, 0, false, false);
             wall.AddParameter(new Parameter(BuiltInParameter.ALL_MODEL_MARK, "Mark", StorageType.String, "W1"));
-            // The room begins at y 0.25, half of the 0.5 wall width. It therefore sits against the
-            // wall's face on that side, which is where the door is expected to find it.
-            NewRoom(doc, 0, 0.25, 20, 10, "Kitchen", "101");
-            FamilyInstance door = doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), NewSymbol(doc, "Single Door", "900x2100", BuiltInCategory.OST_Doors), wall, level, StructuralType.NonStructural);
+            // The rooms begin at y 0.25, half of the 0.5 wall width. They therefore sit against the
+            // wall's face on that side, which is where a door is expected to find its room. They
+            // meet at x 10, between the two doors.
+            NewRoom(doc, 0, 0.25, 10, 10, "Kitchen", "101");
+            NewRoom(doc, 10, 0.25, 20, 10, "Hall", "102");
+            FamilySymbol doorType = NewSymbol(doc, "Single Door", "900x2100", BuiltInCategory.OST_Doors);
+            FamilyInstance door = doc.Create.NewFamilyInstance(new XYZ(5, 0, 0), doorType, wall, level, StructuralType.NonStructural);
+            FamilyInstance hallDoor = doc.Create.NewFamilyInstance(new XYZ(15, 0, 0), doorType, wall, level, StructuralType.NonStructural);
 
             var info = new ElementInfoCS(door, true);
+            var hallInfo = new ElementInfoCS(hallDoor, true);
 
             // HostID holds the wall's integer id as text, and HostMark is the wall's Mark
             // parameter.
@@ -72,6 +78,11 @@
             Assert.Equal("Kitchen", info.RoomName);
             Assert.Equal("101", info.RoomNumber);
             Assert.Equal("Level 1", info.Level);
+
+            // The second door shares the wall but belongs to the other room.
+            Assert.Equal(wall.Id.IntegerValue.ToString(), hallInfo.HostID);
+            Assert.Equal("Hall", hallInfo.RoomName);
+            Assert.Equal("102", hallInfo.RoomNumber);
         }
 
         [Fact]
@@ -94,5 +105,43 @@
 
             Assert.Equal(new[] { inA.Id }, found.Select(x => x.Id));
         }
+
+        [Fact]
+        public void SeveralRoomsAndCategoriesAreSearchedTogether()
+        {
+            var doc = new Document("House");
+            Level level = Level.Create(doc, 0);
+            Room a = NewRoom(doc, 0, 0, 10, 10, "A", "1");
+            Room b = NewRoom(doc, 10, 0, 20, 10, "B", "2");
+            NewRoom(doc, 20, 0, 30, 10, "C", "3");
+            FamilySymbol chair = NewSymbol(doc, "Chair", "Oak", BuiltInCategory.OST_GenericModel);
+            FamilySymbol column = NewSymbol(doc, "Column", "C1", BuiltInCategory.OST_StructuralColumns);
+            FamilyInstance chairInA = doc.Create.NewFamilyInstance(new XYZ(2, 2, 0), chair, level, StructuralType.NonStructural);
+            FamilyInstance columnInB = doc.Create.NewFamilyInstance(new XYZ(13, 3, 0), column, level, StructuralType.Column);
+            // This chair has a requested category, but room C is not among the rooms searched.
+            doc.Create.NewFamilyInstance(new XYZ(22, 2, 0), chair, level, StructuralType.NonStructural);
+
+            List<FamilyInstance> found = SpatialElementExt.GetAllFamilyInstancesInSpatialElements(new List<SpatialElement> { a, b }, new[] { (int)BuiltInCategory.OST_GenericModel, (int)BuiltInCategory.OST_StructuralColumns });
+
+            // The ids are sorted because the order of the result is left open. An instance
+            // reported twice would still fail.
+            Assert.Equal(new[] { chairInA.Id.IntegerValue, columnInB.Id.IntegerValue }.OrderBy(id => id), found.Select(x => x.Id.IntegerValue).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void InstancesAboveALowRoomAreLeftOut()
+        {
+            var doc = new Document("House");
+            Level level = Level.Create(doc, 0);
+            Room closet = NewRoom(doc, 0, 0, 10, 10, "Closet", "4", 3);
+            FamilySymbol chair = NewSymbol(doc, "Chair", "Oak", BuiltInCategory.OST_GenericModel);
+            FamilyInstance onFloor = doc.Create.NewFamilyInstance(new XYZ(2, 2, 0), chair, level, StructuralType.NonStructural);
+            // At z 5 this chair is over the closet's floor area but clear of its top at 3.
+            doc.Create.NewFamilyInstance(new XYZ(6, 6, 5), chair, level, StructuralType.NonStructural);
+
+            List<FamilyInstance> found = SpatialElementExt.GetAllFamilyInstancesInSpatialElements(new List<SpatialElement> { closet }, new[] { (int)BuiltInCategory.OST_GenericModel });
+
+            Assert.Equal(new[] { onFloor.Id }, found.Select(x => x.Id));
+        }
     }
 }
